Progress and text reported for a job are dropped from the display whenever that job is not the preview's job at that moment, or the preview has no adapter yet. The values are stored, so when the job later reports the same text or percentage again, it counts as no change and the user keeps looking at an outdated notification. The latest report that could not be shown should appear as soon as the reporter is next given a value, a job or a preview and can show it, even if that value is unchanged. Hiding or clearing must discard it.

The reporter holds two values, Text and PercentComplete, and turns them into notifications on the preview's adapter. Each setter does two things under a single condition: if the value differs from the stored one, it stores it, and then, if CurrentJob is the same object as Preview.PreviewJob, it notifies. Storing always happens, while notifying may not. Nothing records that a stored value never reached the user, and that missing piece of knowledge is the root of the problem.

The consequence shows up on the next report. Suppose a job sets Text to "Loading" while PreviewJob still refers to another job. The present setter stores "Loading" and calls nothing. PreviewJob then becomes this job, and the job sets Text to "Loading" again. The comparison finds the two equal, the body is skipped, and the adapter is never told. The text stays invisible until a different text or a different percentage arrives, which for a long single step may take a while.

The same loss happens by a second route. Both setters call the adapter through a null-conditional access, so when PreviewAdapter is null the notification silently vanishes even though the job matches. With PercentComplete set to 40 at that moment, a later assignment of 40 does nothing, although an adapter may be there by then. From the user's point of view the two routes are one fault, so I want a single mechanism that covers both.

The mechanism I choose is a flag saying that the stored state has not been displayed, plus one private method that tries to display it. A setter that sees a change stores the value and raises the flag, and every assignment, changed or not, then asks the method to deliver. The method returns early if nothing is pending, if the job does not match, or if there is no adapter, and it lowers the flag only when it really has an adapter to call. With the "Loading" example, the first assignment leaves the flag up, and the second, although equal, calls ShowTextNotification("Loading"). A third equal assignment finds the flag down and stays quiet.

The obvious simpler alternative is to drop the equality test and notify on every assignment. I reject it because a job that reports 40 a hundred times would then cause a hundred identical notifications, which the present comparison deliberately avoids. Another option is not to store values while the job does not match, so that the repeat counts as a change. That would make the getters return something other than what was just set, and it would lose a text that the next percentage is meant to be shown with.

The form of the notification needs care. Today a percentage change always produces ShowProgressNotification, even for a change back to 0, while a text change produces it only when PercentComplete is above zero and otherwise uses ShowTextNotification. If the delivery method worked out the form from the percentage alone, a reset from 40 to 0 would turn into a plain text notification. I therefore remember which form the last change called for and let delivery use that. A matching job with an adapter present gets exactly the calls it gets now: 40 followed by "Loading" still ends in ShowProgressNotification("Loading", 40).

Assigning CurrentJob can itself make a pending report displayable, so it has to become a property with a setter that attempts delivery. Preview creates the reporter with an object initializer that sets Preview and then CurrentJob, and that source compiles the same against a property. For that caller nothing is pending at that point, so no extra call occurs. Because a plain field could be set before the preview was, the setter must tolerate a missing preview; the pending report then waits for the Preview setter, which also attempts delivery after its opening "Calculating Preview" notification. Code that passes the field by reference would stop compiling, but that is unlikely for a member like this and can be checked with a build.

Reassigning CurrentJob to a second job raises the question of whose report is pending. The stored text and percentage already belong to the reporter rather than to a job: today a percentage change after such a reassignment is shown together with whatever text was stored before. Delivering the pending state under the new job follows that rule, and anyone who wants a clean start can call Clear first. I state this in the property's comment so it is not a surprise.

Clear and Hide must lower the flag whether or not the job matches. Without that, a job that reported something out of sight and then hid itself could have its old notification pop up later, on an unchanged assignment. Their calls to HideNotifications stay behind the same job check, so a job that is not the preview's still cannot remove another job's notification.

There is one limit I accept. The reporter is not told when PreviewJob or PreviewAdapter changes on the preview, so a pending report waits until the next assignment to the reporter rather than appearing by itself. Jobs probably report often enough for that to be adequate, and anything more immediate would need the preview to take part. The new fields are plain ones, just like the stored text and percentage, so I make no new promise about use from several threads.

Tests should pin down the "Loading" sequence with a job mismatch, the 40 sequence with a missing adapter, and that a repeat after delivery makes no further call. They should also check that Hide and Clear on a job that does not match drop the pending report without touching the adapter, that a percentage returning to 0 still yields a progress notification when delivered late, and that both initializer orders work without a failure.

@@ -7,19 +7,41 @@
 {
     /// <summary>
     /// Passes job progress and text to the preview's adapter as notifications, but only while
-    /// CurrentJob is the same object as Preview.PreviewJob. Updates from any other job still change
-    /// the stored values without reaching the display.
+    /// CurrentJob is the same object as Preview.PreviewJob. Updates from any other job, or without
+    /// an adapter, still change the stored values. The latest state then stays pending and is shown
+    /// on the next assignment to this reporter that finds the job matching and an adapter present.
     /// </summary>
     internal class PreviewProgressReporter : IProgressControl, ITextControl
     {
         private string m_text = string.Empty;
         private int m_percentCompleted = 0;
         private Preview m_preview;
+        private calnera.browser.jobs.Job m_currentJob;
+        // True while the stored text and percentage contain a change the adapter has not been given.
+        private bool m_displayPending = false;
+        // The form the last change asked for: text with percentage, or text alone.
+        private bool m_showPercentage = false;
+
         /// <summary>
         /// This is compared by reference before every notification, so when left null it matches
-        /// only a preview with no job.
+        /// only a preview with no job. A pending update is kept across an assignment and shown if
+        /// the new job matches; call Clear first when the new job must not inherit it.
         /// </summary>
-        public calnera.browser.jobs.Job CurrentJob;
+        public calnera.browser.jobs.Job CurrentJob
+        {
+            get => m_currentJob;
+            set
+            {
+                m_currentJob = value;
+
+                // The job may be assigned before the preview; a pending update then waits for the
+                // Preview setter.
+                if (m_preview != null)
+                {
+                    ShowPendingUpdate();
+                }
+            }
+        }
 
         public Preview Preview
         {
@@ -30,6 +52,7 @@
             {
                 m_preview = value;
                 m_preview.PreviewAdapter?.ShowProgressNotification("Calculating Preview", 0);
+                ShowPendingUpdate();
             }
         }
 
@@ -41,12 +64,12 @@
                 if (PercentComplete != value)
                 {
                     m_percentCompleted = value;
+                    m_showPercentage = true;
+                    m_displayPending = true;
+                }
 
-                    if (CurrentJob == this.Preview.PreviewJob)
-                    {
-                        this.Preview.PreviewAdapter?.ShowProgressNotification(Text, PercentComplete);
-                    }
-                }
+                // Also reached for an unchanged value, which may be the first chance to show it.
+                ShowPendingUpdate();
             }
         }
         public string Text
@@ -57,23 +80,44 @@
                 if (Text != value)
                 {
                     m_text = value;
-                    if (CurrentJob == this.Preview.PreviewJob)
-                    {
-                        // Before any percentage arrives, only the text is shown; once
-                        // PercentComplete is above zero, for example 40, both are shown together.
-                        if (PercentComplete > 0)
-                        {
-                            this.Preview.PreviewAdapter?.ShowProgressNotification(Text, PercentComplete);
-                        }
-                        else
-                        {
-                            this.Preview.PreviewAdapter?.ShowTextNotification(Text);
-                        }
-                    }
+                    // Before any percentage arrives, only the text is shown; once
+                    // PercentComplete is above zero, for example 40, both are shown together.
+                    m_showPercentage = PercentComplete > 0;
+                    m_displayPending = true;
                 }
+
+                ShowPendingUpdate();
             }
         }
         public bool IsDisposed => Preview.IsDisposed;
+
+        /// <summary>
+        /// Gives the adapter the stored state if it has not had it yet. The state stays pending when
+        /// the job does not match or there is no adapter.
+        /// </summary>
+        private void ShowPendingUpdate()
+        {
+            if (!m_displayPending || CurrentJob != this.Preview.PreviewJob)
+            {
+                return;
+            }
+
+            var adapter = this.Preview.PreviewAdapter;
+            if (adapter == null)
+            {
+                return;
+            }
+
+            m_displayPending = false;
+            if (m_showPercentage)
+            {
+                adapter.ShowProgressNotification(Text, PercentComplete);
+            }
+            else
+            {
+                adapter.ShowTextNotification(Text);
+            }
+        }
 
         /// <summary>
         /// Both values are reset without going through the setters, so assigning the old text or
@@ -83,6 +127,7 @@
         {
             m_percentCompleted = 0;
             m_text = string.Empty;
+            m_displayPending = false;
 
             if (CurrentJob == this.Preview.PreviewJob)
             {
@@ -92,6 +137,9 @@
 
         public void Hide()
         {
+            // An update that was never shown must not appear after the reporter was hidden.
+            m_displayPending = false;
+
             if (CurrentJob == this.Preview.PreviewJob)
             {
                 this.Preview.PreviewAdapter?.HideNotifications();
